The labo tests only ever lose a battle with the leader and its tank felled together, so nothing covers the case where just one of them goes down. The setup before a battle also only revives the leader. A tank felled earlier stays down, and the check that the battle felled it then passes whatever the battle did.

Each battle in these tests should start with both units standing. The tests should cover a leader felled alone and a tank felled alone, as well as the existing case. In each, only the unit that fell should need the labo. No existing check should be lost.

The labo treats the leader and its tank as two separate things. Each has its own record with its own state, one is revived and the other is repaired. The tests do not reflect that separation. The battle helper always marks the first entry of `playerList` and the first entry of `tankList` dead in the same loop, so the only outcome ever examined is both units going down at once.

The second weakness is in the preparation. `StandTheLeaderUp` revives the leader and stores the returned character record, then ends. It never touches the tank. The LP recovery test fells both units and afterwards only deals with the leader's LP, so the tank is still down when that test finishes. If the revive test runs next in the same session, it goes into its battle with a tank whose state is already 0.

That makes one of its checks hollow. It asserts that `LeaderTank.state` is 0 after the battle, which is meant to show that the loss was recorded for the tank. With the tank already at 0 beforehand, the assertion holds even if the battle result never reaches the tank record. The check only means something when the tank starts at 1, and nothing guarantees or verifies that today.

I want the preparation to bring both units back. After the revive step it looks at the tank and, if its state is 0, repairs it. The repair sequence already exists in the revive test, price calculation included, so I move it into `RepairTheLeaderTank` and use it from both sides. It returns the gold it cost, which lets the test keep its exact gold assertion. The error check on the response moves with it, so a refused repair fails wherever it happens instead of leaving a felled tank behind quietly.

For the battle itself I let the caller say which units fall. `LoseABattle` takes `leaderDown` and `tankDown`, and the loop skips a unit that is meant to stay up. I considered writing a second battle helper for the tank alone, but the coordinator setup and the start and end exchanges would be duplicated for the sake of one differing line. Two named arguments also make each test state its scenario at the call.

The number of lives spent needs care, because the helper really takes one from each felled unit and the session is probably shared between tests. I know of no step here that gives a tank its LP back. So I do not simply add two more battles on top of the old ones. The LP recovery test becomes the leader-only case, since it never looked at the tank anyway, and the new test is the tank-only case. Across the three tests the tank is felled twice, exactly as it is across the two tests now.

Turning the LP test into the leader-only case would lose the LP check for the double loss, so the revive test takes that over: it reads the leader's LP before the battle and expects one less afterwards. It also asserts that the tank stands at 1 before the battle starts, so the later 0 is a genuine change. The LP test now calls the preparation before reading its baseline, which keeps a possible revive from falling between the reading and the battle.

Taking concrete values, suppose the leader has 3 LP and both units stand. Under the present lines the LP test ends its battle with the leader at 2 LP, state 0, and the tank at state 0 as well, unmentioned. Under the new lines the leader is again at 2 LP and state 0, but the tank is expected to remain at 1, and that is asserted. A battle end that wrongly marks the whole party felled passes today and fails then.

For the tank-only case, take a tank with a current max SP of 120 and a player holding 1000 gold. Calling the new helper with only `tankDown` set leaves the leader at state 1 with its 3 LP and puts the tank at 0. The repair costs 120 times 3, so 360, and the player ends with 640 gold and the tank at 1. The present lines cannot produce this situation at all, since the loop fells the leader every time.

The revive list deserves a check in that case too. The existing test already expects the count to be back at `down` while the tank has not yet been repaired, so the count evidently follows characters and not tanks. A battle that fells only the tank should therefore leave the count at its baseline. I assert that in the new test through the same private `getItemNum` call with `false`, because a tank leaking into the revive list is precisely the mistake this scenario can expose.

There are two assumptions I still have to confirm by running the tests. One is that the answer to a lost battle records each unit's state from that unit alone, without felling the survivors; the separate records suggest so. The other is that the player has enough gold for an extra repair during preparation. That should rarely matter, because the LP test no longer leaves the tank down and the other two repair it themselves, so the extra repair only runs when something earlier left it felled.

Skipping a unit is done by putting null in the array and passing over it. An empty slot at index 0 would be passed over as well, where today it would throw, but the state assertions after each battle would then fail, so the mistake still surfaces. The comments need adjusting too: the one on the preparation speaks only of the leader, and the one above the loop ties the choice of index 0 to a single LP assertion, whereas the state assertions in all three tests depend on it from now on.

@@ -21,7 +21,8 @@
     static NR_parts_user_character_param Leader => Global.param.user.GetUserCharacterParamData(Team.leader_user_character_id);
     static NR_parts_user_tank LeaderTank => Global.param.user.GetUserTankData(Team.leader_user_tank_id);
 
-    // A leader felled in an earlier battle is revived first, as the labo does.
+    // A leader felled in an earlier battle is revived first, as the labo does, and a felled tank is repaired, so that a
+    // state of 0 after the next battle comes from that battle.
     void StandTheLeaderUp()
     {
         // State 0 is a felled unit; the tests see 0 after a lost battle and 1 after revive.
@@ -32,11 +33,27 @@
             FacilityLogin.Wait(s, revive.isDone);
             Global.param.user.SetUserCharacterParam(revive.getResponseData().user_character_param);
         }
+        if (LeaderTank.state == 0)
+            RepairTheLeaderTank();
     }
 
-    // A battle against the map's encounter that the party loses with the leader (and its tank) felled: the engine marks
-    // a felled unit dead and spends one of its lives, as its damage step does.
-    void LoseABattleWithTheLeaderDown()
+    // Repairs the leader's tank, stores the returned records and gives back the gold it cost.
+    int RepairTheLeaderTank()
+    {
+        // The repair cost is the tank's current max SP times 3: 120 SP costs 360 gold.
+        int cost = MLMaxHpSp._createTankData(LeaderTank.user_tank_id).current_max_sp * 3;   // as LaboModalRepairCheck.Args
+        var repair = new NReq_labo_repair_tank();   // as LaboModalRepairCheck.CloseOk
+        repair.start(LeaderTank.user_tank_id, cost, null);
+        FacilityLogin.Wait(s, repair.isDone);
+        Assert.False(ErrorCheck.ResponceErrorCheck(repair.getResponseData().header, true));
+        Global.param.user.SetUserParam(repair.getResponseData().user_param);
+        Global.param.user.SetUserTank(repair.getResponseData().user_tank);
+        return cost;
+    }
+
+    // A battle against the map's encounter that the party loses with the leader, its tank or both felled: the engine
+    // marks a felled unit dead and spends one of its lives, as its damage step does.
+    void LoseABattle(bool leaderDown, bool tankDown)
     {
         StandTheLeaderUp();
         var go = new GameObject("Battle2Coordinator");
@@ -61,10 +78,12 @@
         Battle2Info.plyrData.Init();
         Battle2Info.roundData.Init();
         AIFightQuery.Init(false);
-        // Index 0 of each list is taken as the leader and its tank. The LP assert in the first
-        // test depends on that.
-        foreach (var unit in new[] { AIFightEngine.playerList[0], AIFightEngine.tankList[0] })
+        // Index 0 of each list is taken as the leader and its tank. The LP and state asserts in
+        // the tests depend on that. A unit that stays standing is passed over.
+        foreach (var unit in new[] { leaderDown ? AIFightEngine.playerList[0] : null, tankDown ? AIFightEngine.tankList[0] : null })
         {
+            if (unit == null)
+                continue;
             unit.dead = true;
             unit.lp--;
         }
@@ -83,9 +102,13 @@
     [Fact]
     public void ALifeLostInBattleIsRecoveredWithARecoveryPoint()
     {
+        StandTheLeaderUp();
         // LP is read before the battle, so the assert expects exactly one lost: 3 becomes 2.
         int lp = Leader.lp;
-        LoseABattleWithTheLeaderDown();
+        LoseABattle(leaderDown: true, tankDown: false);
+        // The leader falls alone: its tank comes back standing.
+        Assert.Equal(0, Leader.state);
+        Assert.Equal(1, LeaderTank.state);
         Assert.Equal(lp - 1, Leader.lp);
         long points = Global.param.user.user_param.recovery_pt;
         var req = new NReq_labo_recovery_character_lp_by_pt();   // as UiLpRexoveryConfirmModal: the points option, 1 point for 1 LP
@@ -113,7 +136,10 @@
         StandTheLeaderUp();
         // The baseline is taken with the leader already standing, so the loss adds exactly one.
         int down = (int)listed.Invoke(revive, new object[] { false });
-        LoseABattleWithTheLeaderDown();
+        int lp = Leader.lp;
+        Assert.Equal(1, LeaderTank.state);
+        LoseABattle(leaderDown: true, tankDown: true);
+        Assert.Equal(lp - 1, Leader.lp);
         Assert.Equal(0, Leader.state);
         Assert.Equal(0, LeaderTank.state);
         Assert.Equal(down + 1, (int)listed.Invoke(revive, new object[] { false }));
@@ -128,17 +154,33 @@
         Assert.Equal(down, (int)listed.Invoke(revive, new object[] { false }));
 
         long gold = Global.param.user.user_param.gold;
-        // The repair cost is the tank's current max SP times 3: 120 SP costs 360 gold.
-        int cost = MLMaxHpSp._createTankData(LeaderTank.user_tank_id).current_max_sp * 3;   // as LaboModalRepairCheck.Args
-        var repair = new NReq_labo_repair_tank();   // as LaboModalRepairCheck.CloseOk
-        repair.start(LeaderTank.user_tank_id, cost, null);
-        FacilityLogin.Wait(s, repair.isDone);
-        Assert.False(ErrorCheck.ResponceErrorCheck(repair.getResponseData().header, true));
-        Global.param.user.SetUserParam(repair.getResponseData().user_param);
-        Global.param.user.SetUserTank(repair.getResponseData().user_tank);
+        int cost = RepairTheLeaderTank();
         Assert.Equal(1, LeaderTank.state);
         Assert.Equal(gold - cost, Global.param.user.user_param.gold);
         // The panel's object is removed so later tests don't find it.
         Object.Destroy(go);
     }
+
+    [Fact]
+    public void ATankFelledAloneIsRepairedAndItsLeaderIsNotListedForRevive()
+    {
+        var go = new GameObject("Labo");
+        var revive = go.AddComponent<Panel_LaboRevive>();
+        var listed = typeof(Panel_LaboRevive).GetMethod("getItemNum", BindingFlags.NonPublic | BindingFlags.Instance);
+        StandTheLeaderUp();
+        int down = (int)listed.Invoke(revive, new object[] { false });
+        int lp = Leader.lp;
+        LoseABattle(leaderDown: false, tankDown: true);
+        // The leader keeps its state and its LP, and the revive list doesn't grow.
+        Assert.Equal(1, Leader.state);
+        Assert.Equal(lp, Leader.lp);
+        Assert.Equal(0, LeaderTank.state);
+        Assert.Equal(down, (int)listed.Invoke(revive, new object[] { false }));
+
+        long gold = Global.param.user.user_param.gold;
+        int cost = RepairTheLeaderTank();
+        Assert.Equal(1, LeaderTank.state);
+        Assert.Equal(gold - cost, Global.param.user.user_param.gold);
+        Object.Destroy(go);
+    }
 }
